The rule for who a dashboard count covers is written out twice in three actions: ticket type, open versus closed, and contact mode. Each has an admin branch and a non-admin branch. Both branches repeat the same count, and the non-admin branch adds the exact, case-insensitive owner check. Every count therefore exists in two copies that must be kept in step. The ticket-type and contact-mode loops also ask for the caller's role again for every type or mode.

The rule should be stated once and used by all three actions. For every caller, the returned counts, entries and their order must stay exactly as they are today.

Three actions follow the same pattern: GetDashboardTicketType, GetOpenvsClosed and GetContactMode. Each reads the identity from RequestContext.Principal, loads the cached list with GetTicketsList().AsQueryable(), and then branches on User.IsInRole("Admin"). In the admin branch the count uses only the action's own condition: ticket type, status, or contact mode. The non-admin branch repeats that condition and joins it with `& i.Owner.ToLower() == currentUser.Name.ToLower()`. The two branches build the same result object field for field. The only difference is that one extra clause.

The main weakness is that the access rule (admins see everything, others see only tickets whose owner equals their identity name ignoring case) lives inside four separate lambdas. Each of those lambdas is also paired with a near-identical twin. Changing how a count is computed means changing it twice. Changing the owner rule means finding every non-admin lambda. Nothing in the code keeps the copies together. The comment in GetDashboardTicketType even notes the smaller cost: the role is checked again on every pass through the loop, but the answer never changes.

My plan is to pull the rule into one private method on the controller. It takes the ticket query and returns either the query unchanged, when the caller is an admin, or the query narrowed by the exact owner match. Each of the three actions then scopes its ticket query once, straight after loading it. After that, each count is written once and carries only the action's own condition. The role is read once per request, not once per type or contact mode.

One option the code suggests is a boolean flag for admin status, passed into each lambda as `isAdmin || owner matches`. That would still put the owner clause into every count and would only move the duplication. Another option is to filter the list to the caller's tickets with ToList before counting. That would make the owner check run eagerly and produce a copy of the cached list. The current lambdas run lazily when Count or ToList is called. I want to keep that timing, so the method returns a deferred Where over the queryable.

For the same reason, the method captures RequestContext.Principal.Identity and reads Name inside the lambda, exactly as the current non-admin lambdas do, not before. With an empty type list or contact list, the old code never touched the name. The new code still does not, because the query is never enumerated. The method is private, so Web API will not treat it as an action. Its name is new and nothing outside the controller relies on it.

Evaluation order deserves a careful look because the list comes from a stored procedure and may contain nulls. The non-admin lambdas use the non-short-circuit `&`, so today both the action's condition and `i.Owner.ToLower()` run for every ticket. In the new version the owner Where runs first, for every ticket, and the action's condition runs only on tickets that pass it. So any ticket that makes Owner.ToLower() throw today still throws. The status compare in GetOpenvsClosed now runs only on the caller's own tickets, so a null Status on another person's ticket no longer throws for a non-admin. The set of inputs that fail can only shrink. On well-formed data every count is identical. For admins nothing changes at all, because the query comes back untouched.

Take GetDashboardTicketType for a non-admin named "ann". Suppose the tickets are one of type 1 owned by "Ann", one of type 1 owned by "Joanna", and one of type 2 owned by "bob". Today the non-admin branch gives type 1 a count of 1 and type 2 a count of 0. "Joanna" does not equal "ann" exactly, even though it contains it. With the scoped query, only the "Ann" ticket survives, and the per-type Where gives the same 1 and 0. For an admin, both versions give 2 and 1.

Now take GetOpenvsClosed for the same user. Suppose there is "In Progress" owned by "ANN", "Completed" owned by "ann", and "Completed" owned by "bob". Today the non-admin lambdas give OpenTicketCount 1 and ClosedTicketCount 1. After scoping, two tickets remain. The unchanged status comparisons, with spaces removed for the open case and not for the closed case, give the same 1 and 1. The single entry keeps ID 1 and an empty Month.

GetContactMode keeps its somewhat odd shape. It turns the matches into a list and reads its Count, with a null check that can never fire. I leave that alone because it is not part of this task. The entries still come in the order the repository returns the contact modes, and modes with no tickets still report 0. GetDashboardTicketType likewise still adds one entry per repository type, in order.

The comments need attention. The note about the role being checked on each pass is false once the role is read once, so it goes. The remark that the ticket-type owner match is exact, unlike the substring match in GetFirstRowGraphs, is still true and useful. I move it next to the scoped query. The explanation of the space-stripping in the open-status compare stays with the one remaining count. The non-admin explanation in GetContactMode moves up to where the query is scoped. The new method gets a summary that states the rule and says the owner check is deferred.

The now-unused `currentUser` locals in the three actions go away, because the only reads of them were in the non-admin lambdas. The new method builds its own reference from the same property. GetFirstRowGraphs, OpenTicketStatus and TicketsDueOutlook use different owner rules: a substring match, an explicit users list, and a substring match on the identity. They do not follow the admin-bypass rule, so I leave them as they are. Folding them into this method would change which tickets they count.

Tests should cover each of the three actions with an admin principal and a non-admin principal over a small fixed ticket list. They should assert the exact counts above, including that "Joanna" is not counted for "ann" and that upper-case owners are. They should also check that an empty type or contact list returns an empty array without reading the identity name. A case with a null Status on a ticket owned by someone else is worth pinning too, since it now returns normally for a non-admin. These tests should pass unchanged before and after the rewrite, which is the main evidence that it is safe.

The response shapes, the routes, the caching in GetTicketsList and the repository calls are unchanged. Clients see the same JSON. The controller simply states its access rule in one place, where the next dashboard action can reuse it.

@@ -248,39 +248,24 @@
         [Route("TicketType")]
         public IHttpActionResult GetDashboardTicketType()
         {
-            // The identity name is used below as the owner name for users who are not admins.
-            var currentUser = RequestContext.Principal.Identity;
-
-            var queryTickets = GetTicketsList().AsQueryable();
+            // Admins get counts over all tickets. Other users get only tickets they own. This is
+            // an exact owner match that ignores case, unlike the substring match in
+            // GetFirstRowGraphs.
+            var queryTickets = ScopeToCaller(GetTicketsList().AsQueryable());
             // One entry is returned for each ticket type the repository lists, including types
             // that no ticket uses, which get a count of 0.
             var types = _ticketRepo.GetTicketTypes();
             var dashboards = new List<DashboardTicketType>();
             foreach (var type in types)
             {
-                // Admins get counts over all tickets. Other users get only tickets they own. The
-                // role is checked again on each pass through the loop, but the result is the same
-                // each time.
-                if (User.IsInRole("Admin"))
-                {
-                    dashboards.Add(new DashboardTicketType()
-                    {
-                        ID = type.TicketTypeID,
-                        Header = type.DisplayName,
-                        Count = queryTickets.Where(i => i.TicketTypeID == type.TicketTypeID).Count(),
-                    });
-                }
-                else
-                {
-                    // This is an exact owner match that ignores case, unlike the substring match
-                    // in GetFirstRowGraphs.
-                    dashboards.Add(new DashboardTicketType()
-                    {
-                        ID = type.TicketTypeID,
-                        Header = type.DisplayName,
-                        Count = queryTickets.Where(i => i.TicketTypeID == type.TicketTypeID & i.Owner.ToLower() == currentUser.Name.ToLower()).Count(),
-                    });
-                }
+                // The owner rule is already applied to queryTickets, so one count serves admins
+                // and other users alike.
+                dashboards.Add(new DashboardTicketType()
+                {
+                    ID = type.TicketTypeID,
+                    Header = type.DisplayName,
+                    Count = queryTickets.Where(i => i.TicketTypeID == type.TicketTypeID).Count(),
+                });
             }
 
             return Ok(dashboards);
@@ -290,36 +275,21 @@
         public IHttpActionResult GetOpenvsClosed()
         {
             // Returns one entry with an empty Month, holding open and closed totals over all time.
-            var currentUser = RequestContext.Principal.Identity;
-
-            var queryTickets = GetTicketsList().AsQueryable();
-
-            List<OpenvsClosed> listTick = new List<OpenvsClosed>();
             // Admins see totals for every owner; other users see totals only for tickets whose
             // owner equals their identity name, ignoring case.
-            if (User.IsInRole("Admin"))
-            {
-                // Open status has its spaces removed before the compare, so "In Progress" becomes
-                // "inprogress" and equals the lowercased enum name InProgress. The closed compare
-                // removes no spaces, so only a status reading "completed" in any case matches.
-                listTick.Add(new OpenvsClosed()
-                {
-                    ID = 1,
-                    Month = String.Empty,
-                    OpenTicketCount = queryTickets.Where(i => i.Status.ToLower().Replace(" ", "") == Status.InProgress.ToString().ToLower()).Count(),
-                    ClosedTicketCount = queryTickets.Where(i => i.Status.ToLower() == Status.Completed.ToString().ToLower()).Count(),
-                });
-            }
-            else
-            {
-                listTick.Add(new OpenvsClosed()
-                {
-                    ID = 1,
-                    Month = String.Empty,
-                    OpenTicketCount = queryTickets.Where(i => i.Status.ToLower().Replace(" ", "") == Status.InProgress.ToString().ToLower() & i.Owner.ToLower() == currentUser.Name.ToLower()).Count(),
-                    ClosedTicketCount = queryTickets.Where(i => i.Status.ToLower() == Status.Completed.ToString().ToLower() & i.Owner.ToLower() == currentUser.Name.ToLower()).Count(),
-                });
-            }
+            var queryTickets = ScopeToCaller(GetTicketsList().AsQueryable());
+
+            List<OpenvsClosed> listTick = new List<OpenvsClosed>();
+            // Open status has its spaces removed before the compare, so "In Progress" becomes
+            // "inprogress" and equals the lowercased enum name InProgress. The closed compare
+            // removes no spaces, so only a status reading "completed" in any case matches.
+            listTick.Add(new OpenvsClosed()
+            {
+                ID = 1,
+                Month = String.Empty,
+                OpenTicketCount = queryTickets.Where(i => i.Status.ToLower().Replace(" ", "") == Status.InProgress.ToString().ToLower()).Count(),
+                ClosedTicketCount = queryTickets.Where(i => i.Status.ToLower() == Status.Completed.ToString().ToLower()).Count(),
+            });
 
             return Ok(listTick);
         }
@@ -330,35 +300,21 @@
             // One entry is returned per contact mode the repository lists, in that order, with a
             // count of 0 for modes no ticket uses.
             var contacts = _ticketRepo.GetContacts();
-            var currentUser = RequestContext.Principal.Identity;
-            var queryTickets = GetTicketsList().AsQueryable();
+            // Users who are not admins count only tickets whose owner equals their identity name,
+            // ignoring case.
+            var queryTickets = ScopeToCaller(GetTicketsList().AsQueryable());
             List<ContactModeTrend> conModel = new List<ContactModeTrend>();
             foreach (var contactMode in contacts)
             {
-                if (User.IsInRole("Admin"))
-                {
-                    // The matches are turned into a list, and the entry count of that list becomes
-                    // the value sent back.
-                    var tickets = queryTickets.Where(i => i.ContactModeID == contactMode.ContactModeId).ToList();
-                    conModel.Add(new ContactModeTrend()
-                    {
-                        ID = contactMode.ContactModeId,
-                        ContactMode = contactMode.DisplayName,
-                        Count = tickets == null ? 0 : tickets.Count,
-                    });
-                }
-                else
-                {
-                    // Users who are not admins count only tickets whose owner equals their
-                    // identity name, ignoring case.
-                    var tickets = queryTickets.Where(i => i.ContactModeID == contactMode.ContactModeId & i.Owner.ToLower() == currentUser.Name.ToLower()).ToList();
-                    conModel.Add(new ContactModeTrend()
-                    {
-                        ID = contactMode.ContactModeId,
-                        ContactMode = contactMode.DisplayName,
-                        Count = tickets == null ? 0 : tickets.Count,
-                    });
-                }
+                // The matches are turned into a list, and the entry count of that list becomes
+                // the value sent back.
+                var tickets = queryTickets.Where(i => i.ContactModeID == contactMode.ContactModeId).ToList();
+                conModel.Add(new ContactModeTrend()
+                {
+                    ID = contactMode.ContactModeId,
+                    ContactMode = contactMode.DisplayName,
+                    Count = tickets == null ? 0 : tickets.Count,
+                });
             }
 
             return Ok(conModel);
@@ -589,6 +545,23 @@
         }
 
         /// <summary>
+        /// Narrows a ticket query to the tickets the caller may count. Admins keep every ticket;
+        /// other users keep only tickets whose owner equals their identity name, ignoring case.
+        /// The role is read once per call, while the owner check runs only when the returned
+        /// query is counted or listed.
+        /// </summary>
+        private IQueryable<uspGetTickets_Result> ScopeToCaller(IQueryable<uspGetTickets_Result> tickets)
+        {
+            if (User.IsInRole("Admin"))
+            {
+                return tickets;
+            }
+
+            var currentUser = RequestContext.Principal.Identity;
+            return tickets.Where(i => i.Owner.ToLower() == currentUser.Name.ToLower());
+        }
+
+        /// <summary>
         /// The key is static, and MemoryCache.Default is process-wide, so every controller instance
         /// and every user shares one cached ticket list.
         /// </summary>
